The test that LockedOnvifService runs one call at a time depends on timing. It starts two calls, waits 300 ms and checks the query count. On a busy machine the first call may not have begun, so a correct service fails. If only the second call is late, a service with no locking at all can pass. A lock that is never released leaves the test waiting forever, and a failed check strands the held query. The test should reliably catch overlapping calls, never fail merely because calls start slowly, and always end.

The locked test holds a firmware query open on a gate, starts two calls through Task.Run, sleeps for 300 ms and then expects inner.FirmwareRequests to be 1. That figure is meant to prove that one call is inside and the other is waiting outside. The sleep proves neither. Task.Run only queues work, and nothing in the test confirms that either call has begun by the time the count is read.

Two inputs show the trouble. Suppose the thread pool is busy and neither call has started after 300 ms. The count is 0, the assertion expects 1, and a correct service fails. Now suppose the first call starts at once, the second needs 400 ms, and the wrapper does no locking. The count at 300 ms is 1, so the check passes. The gate then opens, and the second query finds it already open and passes straight through. The final count is 2, maxRunning is most likely 1, and a broken service gets a green result. The second case is worse, because it hides exactly the fault the test exists to find.

The peak counter has a smaller hole of its own. The increment of running is atomic, but the Math.Max that follows is a separate read and write of maxRunning. With two overlapping queries, one gets 1 and reads a peak of 0, the other gets 2 and stores 2, and then the first stores 1 over it. The final assertion sees 1 and is satisfied. The count check before the gate opens usually catches that overlap first, but a peak that can go down is not something the last assertion should rest on.

The remaining weakness is how the test ends. The gate is opened only after the count assertion, so when that assertion fails the held query stays suspended for good. If the wrapper takes its lock and never gives it back, the second call never completes, and the plain await on Task.WhenAll waits without limit. A run that hangs says far less than a failure that names the step.

I want the test to follow events instead of the clock wherever an event exists. A semaphore that each query releases on entry gives me that. The test waits for the first entry before it does anything else, with a limit of ten seconds. A pool that needs 400 ms to start the first call now merely makes the test 400 ms longer, where today it reads 0 and fails.

The second call is started only once the first is known to be inside, and it signals just before it calls the wrapper. Only after that signal does the 300 ms window begin, and the window is now a wait for a second entry that must not come. Going back to the late second call against a wrapper without locking: the signal arrives at 400 ms, the query enters, the semaphore wait returns true and the assertion fails straight away. With a working lock the wait runs out, returns false, and the count is still 1.

Simply lengthening the sleep would be the smaller change, but it only makes both wrong outcomes rarer and slows every good run. Some real time has to remain, because showing that something does not happen needs a period in which it could. There is still a tiny gap between the signal and the moment the second call reaches the lock, and the 300 ms covers that. What it no longer has to cover is the pool's start-up delay.

For the peak I put the increment and the Math.Max under one lock. The interleaving above then cannot occur: whichever query gets 2 records it after the one that got 1, so the peak stays at 2. The decrement can stay as an interlocked operation outside that lock, since the increment is interlocked too and no update to running gets lost. The lock is left before the await, as C# requires.

Opening the gate moves into a finally block, so every failed check still lets the held query go. I also create the gate with asynchronous continuations, so that opening it does not run the rest of the held query inline on the test's own thread. The variable for the second call is assigned inside the try and used after it, which the compiler accepts because that code is reached only when the try completes normally.

The waits that have no timeout of their own go through a small helper that races the work against the ten-second limit, fails with a message, and then awaits the work so that an exception from a call still surfaces. I prefer that to a timeout on the whole test, because it fails at the step that got stuck.

The existing expectations all stay: one query while the gate is closed, two at the end, and a peak of 1. One thing I rely on is that the fake probably counts a query before it runs DuringFirmware; the present assertion of 1 while the gate is closed already needs the count to rise before the query finishes. It is worth checking the new test once against a wrapper with its locking taken out, to see that it fails at the second entry.

@@ -17,6 +17,11 @@
 public class OnvifDecoratorTests
 {
     /// <summary>
+    /// How long a step that must happen may take before the test fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test gets a fresh container with quiet
     /// loggers.
     /// </summary>
@@ -26,6 +31,16 @@
     /// A unique host per call, so state kept per endpoint cannot carry over from another camera.
     /// </summary>
     private static OnvifEndpointInfo NewCamera() => new($"cam-{Guid.NewGuid():N}", 80, "admin", "pw", 0, "d1");
+
+    /// <summary>
+    /// Awaits the work, but fails the test if it is not done within <see cref="CallLimit"/>.
+    /// </summary>
+    private static async Task FinishInTime(Task work)
+    {
+        var finished = await Task.WhenAny(work, Task.Delay(CallLimit));
+        Assert.True(finished == work, "the calls did not finish in time");
+        await work;
+    }
 
     [Fact]
     public async Task Cached_AsksOncePerEndpoint()
@@ -69,16 +84,27 @@
     public async Task Locked_RunsOneCallAtATime()
     {
         // Holds the first firmware query open until the test releases it.
-        var gate = new TaskCompletionSource<bool>();
+        var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Released once by every query that gets inside the inner service.
+        var entered = new SemaphoreSlim(0);
+        // Set right before the second call is made.
+        var secondCalling = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var counting = new object();
         int running = 0, maxRunning = 0;
         var inner = new FakeOnvif(FirmwareBase.Unity)
         {
             DuringFirmware = async () =>
             {
-                var now = Interlocked.Increment(ref running);
-                // Records the largest number of queries inside the inner service at once; more
-                // than 1 would mean calls overlapped.
-                maxRunning = Math.Max(maxRunning, now);
+                lock (counting)
+                {
+                    var now = Interlocked.Increment(ref running);
+                    // Records the largest number of queries inside the inner service at once; more
+                    // than 1 would mean calls overlapped. The lock keeps a lower number from
+                    // overwriting a higher one.
+                    maxRunning = Math.Max(maxRunning, now);
+                }
+
+                entered.Release();
                 await gate.Task;
                 Interlocked.Decrement(ref running);
             }
@@ -86,14 +112,30 @@
         var locked = new LockedOnvifService(inner);
 
         var first = Task.Run(() => locked.GetFirmwareBase());
-        var second = Task.Run(() => locked.GetFirmwareBase());
-        // After 300 ms the second call must still be waiting outside, so only one query has
-        // started.
-        await Task.Delay(300);
-        Assert.Equal(1, inner.FirmwareRequests);
+        Task second;
+        try
+        {
+            Assert.True(await entered.WaitAsync(CallLimit), "the first query never started");
 
-        gate.SetResult(true);
-        await Task.WhenAll(first, second);
+            second = Task.Run(() =>
+            {
+                secondCalling.SetResult(true);
+                return locked.GetFirmwareBase();
+            });
+            await FinishInTime(secondCalling.Task);
+
+            // For 300 ms after it is made, the second call must stay waiting outside, so only one
+            // query has started.
+            Assert.False(await entered.WaitAsync(300), "the second query started during the first");
+            Assert.Equal(1, inner.FirmwareRequests);
+        }
+        finally
+        {
+            // Also when a check fails, so that no query stays held.
+            gate.SetResult(true);
+        }
+
+        await FinishInTime(Task.WhenAll(first, second));
         Assert.Equal(2, inner.FirmwareRequests);
         Assert.Equal(1, maxRunning);
     }
